When a filter has several preflop action rows, the converted proxy ignores the positions set on those rows and keeps only the general position option. A filter whose rows each name a position therefore looks open to positions that no row accepts. The proxy's player position should cover only what at least one preflop row allows, still within the general option. Single-row filters should convert as before.

PlayersPosition starts from the hand option, with Unknown turned into All, and is then narrowed by the positions on the player's own actions. That narrowing only runs when HasMultiplePreflopActionRows is false. With several preflop rows the proxy carries the hand option untouched, however specific each row is. Whatever reads PlayersPosition as a cheap first check then probably lets through hands that the row checks have to reject later.

The guard is there for a good reason. The loop intersects every position it meets, and rows are most likely alternatives, so a hand needs to satisfy only one. Dropping the guard would intersect one row's position with another's and leave nothing when the two do not overlap. The right combination is an intersection inside a row, because all of its player actions belong to the same player, and a union across rows. I put that in a small helper and intersect its result with the hand option. The single-row branch keeps its loop exactly, including the fact that it walks the actions of all streets.

Suppose three positions have the bits 1, 2 and 4, so All is 7. With the hand option at All, one row limited to 1 and another limited to 2, the present code gives 7; the new code gives 1 | 2, which is 3. With the hand option at 5 and the same rows, today's result is 5 and the new one is 5 & 3, which is 1. If a third row sets no position, that row allows 7, the union is 7, and the hand option stands as it does now.

That last case matters most, since narrowing too far would silently lose hands. A row with no player action, or with no actions at all, has to count as All. I also treat Unknown on an action as no limit in the multi-row case, matching how the hand option is normalised just above. A row that contradicts itself contributes nothing, which is correct because no hand can match it. If no preflop rows are found, the helper answers All. I read only preflop rows here: later streets may have alternatives of their own, and leaving them out can only make the result wider, never wrong. When the hand option and the rows do not overlap, the result is empty, as it can already be with a single row; how readers of the proxy treat an empty value still has to be checked.

The filter editor's test view converts its filter through this class, so it receives the narrower position for multi-row filters without any change in how it calls. Tests should pin down two rows with different positions, the same rows under a narrower hand option, a row without a position beside a limited one, two player actions with overlapping positions inside one row, and a single-row filter whose value stays the same.

@@ -97,12 +97,16 @@
         if (res.PlayersPosition == Positions.Unknown)
           res.PlayersPosition = Positions.All;
         // With a single preflop action row, the position is intersected bitwise with every player
-        // action position that is not All. With several rows, the hand option value is kept as it
-        // is.
+        // action position that is not All. With several rows, a hand has to fit only one of them,
+        // so the position is intersected with the union of what the preflop rows allow.
         if (!filter.HasMultiplePreflopActionRows())
         {
           foreach (var val in filter.GetAllActions().Where(x => x.IsPlayersAction && x.Positions != Positions.All).Select(x => x.Positions))
             res.PlayersPosition &= val;
+        }
+        else
+        {
+          res.PlayersPosition &= GetPreflopRowsPositions(filter);
         }
 
         return res;
@@ -236,6 +240,34 @@
       }
 
       return streetInFilter;
+    }
+
+    /// <summary>
+    /// Returns every position that at least one preflop row allows. A row that does not limit the
+    /// player's position allows all of them, so one such row makes the result All.
+    /// </summary>
+    private Positions GetPreflopRowsPositions(Filter filter)
+    {
+      var rows = filter.StreetsSorted().Where(s => s.Street == Streets.Preflop).SelectMany(s => s.ActionRows).ToList();
+      if (rows.Count == 0)
+        return Positions.All;
+
+      return rows.Select(GetRowPositions).Aggregate((union, next) => union | next);
+    }
+
+    /// <summary>
+    /// Intersects the positions of the player's actions in one row. All and Unknown set no limit.
+    /// </summary>
+    private Positions GetRowPositions(ActionRow row)
+    {
+      var positions = Positions.All;
+      foreach (var action in row.Actions.Where(x => x.IsPlayersAction))
+      {
+        if (action.Positions != Positions.All && action.Positions != Positions.Unknown)
+          positions &= action.Positions;
+      }
+
+      return positions;
     }
 
     private ActionInFilterRow ActionRowToActionCase(ActionRow arg) => ConvActionsInFilterToCase(arg.Actions);
